Saving a configuration can destroy the configuration file it replaces. The file is opened for writing, which empties it, before any XML is produced. If serialization then fails, for example because a property getter throws or the disk runs full, only a fragment or an empty file is left. On the next start, loading that file throws instead of returning the previous settings, and the user loses every stored setting.

A failed save must leave the existing file exactly as it was, with no stray leftovers. A successful save must produce the same file contents as today.

`WriteConfiguration` builds an `XmlSerializer` for the runtime type of `pc`. It then opens `new StreamWriter(FileName)` and calls `Serialize` inside a `using`. Opening a `StreamWriter` on a path truncates the existing file at once. The `using` only makes sure the writer is closed. It does nothing to bring the old contents back. So when `Serialize` throws partway through, the target holds whatever was flushed so far: perhaps the XML declaration and an unclosed root element, perhaps nothing. `GetConfiguration` then sees that the file exists and skips the default branch. It hands the broken file to `Deserialize`, which throws, and the module that asked for its configuration fails to start.

Here is an example. Take a valid `Pgsisi2Config` file on disk and a save whose `Serialize` call throws after it has written the opening root element. Today the file ends up as a truncated XML fragment, the exception propagates, and the next `GetConfiguration` on that path throws an "error in XML document" `InvalidOperationException`. After the change the original file is byte-for-byte unchanged. The same exception still propagates from `WriteConfiguration`, and the next load returns the old settings.

The fix is the usual write-then-swap approach. I serialize into a sibling file named `FileName` plus a fixed `.tmp` suffix, which I keep as a private constant on the serializer. Only after that writer has been closed without error does the finished file take the target's place. If the target exists, I use `File.Replace(temp, FileName, null)`, which swaps the contents in one step and needs no backup file. If the target does not exist yet, as on the first start through `GetConfiguration`'s default branch, `File.Replace` would throw, so I use `File.Move` there. A `finally` block deletes the temporary file if it is still present. That covers both a failed `Serialize` and a failed swap, so no `.tmp` file builds up next to the settings. Everything I need lives in `System.IO`, which the file already imports.

I considered serializing into memory first and then writing the string in one go. That protects against serializer exceptions but not against the write itself failing halfway, for example when the disk is full, which again leaves a truncated file. A sibling temp file in the same directory also keeps the swap on the same volume, which `File.Replace` requires. I also considered writing a backup of the old file and restoring it on failure. That adds another file to clean up and still has a window where the target is broken.

Some cases need care. A `.tmp` file left behind by an earlier crash is simply overwritten, because `StreamWriter` truncates it. If the target is locked by another process, `File.Replace` throws. The old file then stays untouched, the temp file is removed in `finally`, and the exception reaches the caller just as an open failure does today. Encoding and content do not change, because the same `StreamWriter` constructor and the same serializer call produce the bytes. A successful save gives the same file as before, so the stored format that existing installations rely on is untouched. The signature and exception types also stay the same, so the calls in the application manager, the sensor modules and the tests compile and behave as before.

Some comments need updating. The comment above the writer says the method "Overwrites any existing file", which is no longer accurate. I rewrite it to describe the temp-file approach. I also add a remark to the method's documentation so callers know a failed save keeps the previous file. The comment in `GetConfiguration` about the first start leaving a settings file behind stays true, because that path still calls `WriteConfiguration` and now goes through the `File.Move` branch.

A test should write a `SampleConfig`, then try to save a configuration whose serialization throws, such as one with a property getter that raises. It should check that the exception still surfaces, that the file on disk has not changed and can be read back by `GetConfiguration`, and that no `FileName.tmp` exists afterwards. A second case should save to a path that does not exist yet and confirm the file is created and rereads to equal values.

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class ConfigurationSerializer
     {
+        /// <summary>
+        /// Extension of the temporary file that receives the configuration before it replaces the real file
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         /// Deserializes the configuration object
         /// </summary>
@@ -37,16 +42,41 @@
         /// <summary>
         /// Serializes the configuration object
         /// </summary>
+        /// <remarks>
+        /// The configuration is written to a temporary file first, so a failing save keeps the previous file intact.
+        /// </remarks>
         /// <param name="pc">The specific configuration object</param>
         /// <param name="FileName">The filename of the configuration file</param>
         public static void WriteConfiguration(Configuration pc, string FileName)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(pc.GetType());
-            // Overwrites any existing file; the writer is closed even when Serialize throws.
-            using (TextWriter txtWriter = new StreamWriter(FileName))
+            // Serialize into a temporary file next to the target first, so that a failing Serialize
+            // call never truncates or corrupts an existing configuration file.
+            string tempFileName = FileName + TempFileExtension;
+            try
             {
-                // serialize
-                xmlSerializer.Serialize(txtWriter, pc);
+                using (TextWriter txtWriter = new StreamWriter(tempFileName))
+                {
+                    // serialize
+                    xmlSerializer.Serialize(txtWriter, pc);
+                }
+                // Only a completely written file takes the place of the old one
+                if (File.Exists(FileName))
+                {
+                    File.Replace(tempFileName, FileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, FileName);
+                }
+            }
+            finally
+            {
+                // Leave no half written temporary file behind when serializing or replacing fails
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
     }
